When a value field has no id of its own, reading its UniqueId converts the Field text to a number again on every read. Code that matches fields by UniqueId repeats that work needlessly. Make repeated reads cheap, with the same ids returned as today.

UniqueId returns Id when it is above zero and otherwise ends in Field.ToIntOrZero(). Nothing keeps the outcome, so a field whose Id is 0 pays for a text conversion on each read, even though Field rarely changes once it is filled in. An id property like this is probably read inside loops that match fields to columns, where the same text would be converted many times; how often that happens still has to be checked in the callers.

I want to keep the converted number beside the text it comes from and drop it whenever Field is assigned. Converting straight away in the Field setter would be simpler, but it would charge every object for a number that is never needed when Id is positive. Guessing from the first character whether the text is numeric would tie this class to the exact rules of ToIntOrZero, so I leave that call as it is and only make it less often.

Field therefore needs a written-out setter. Its name, type and DataMember attribute stay, so an object initializer such as the one in FunctionsAPI, which sets Id and Field, still compiles and works. The three new private members carry no DataMember, so they stay out of the data contract. A separate flag is needed because 0 is a legitimate result for non-numeric text. I store the number before raising the flag and make the flag volatile, so that two threads reading the same object cannot see the flag without the number.

With Id 0 and Field "42", three reads give 42 each time and convert three times today; afterwards they give 42 with one conversion. Assigning "7" to Field then has to give 7, not a stale 42. With Id 5 the answer is 5 and no conversion happens, before or after. A test should pin down the reassignment case, and also that setting Id after a read takes precedence at once.

@@ -185,15 +185,37 @@
                 if (Id > 0)
                     return Id;
 
-                return Field.ToIntOrZero();
+                if (_fieldIdKnown == false)
+                {
+                    // The number is stored before the flag, so a concurrent reader never sees the
+                    // flag without it.
+                    _fieldId = Field.ToIntOrZero();
+                    _fieldIdKnown = true;
+                }
+
+                return _fieldId;
             }
         }
 
         [DataMember(Name = "id")]
         public int Id { get; set; }
 
+        private string _field;
+
+        // Field read as a number; valid only while _fieldIdKnown is true.
+        private int _fieldId;
+        private volatile bool _fieldIdKnown;
+
         [DataMember(Name = "field")]
-        public string Field { get; set; }
+        public string Field
+        {
+            get { return _field; }
+            set
+            {
+                _field = value;
+                _fieldIdKnown = false;
+            }
+        }
 
         [DataMember(Name = "name")]
         public string Name { get; set; }
